The six property setters in the delivery details wrapper each spell out the same sequence: compare with the entity, assign, mark dirty, sometimes call a follow-up hook, then raise PropertyChanged. With six copies, a change to that sequence has to be made six times, and one setter can drift from the rest unnoticed. The sequence should be written once, so each setter shows only what is particular to its property. Behaviour must stay exactly as it is: the same dirty marking, the same order, the same owner notifications, and PropertyChanged raised even when the value has not changed.

Every setter here does the same job. It compares the value held by Entity with the incoming one using object.Equals, and when they differ it assigns the new value and calls AddConditionalIsDirty. After that block, whether or not anything differed, it calls RaisePropertyChanged for its own property. AccountingCompanyId, OrderNumber and ExpectedDeliveryPortId do exactly that and nothing more.

The other three add one step. ConfirmationDate, ExpectedDeliveryDate and PoSupConfirmationRef each call a hook of their own inside the changed branch, right after the dirty marking. That is the only real variation in the sequence, and today it is hard to spot, because a reader has to compare six near-identical blocks to find the one extra line. Nothing is wrong in what the setters do; the weakness is that the rule for writing a value lives in six places and nothing keeps those places in step.

I want one private generic method, WriteThrough, that holds the sequence. It takes the current value, the incoming value, a delegate that assigns to the entity, the property expression for the notification, and an optional action to run on a real change. The three plain setters leave the last argument out, and the other three pass their existing hook as a method group. The difference between the two groups then becomes visible in the call itself.

The obvious alternative is the Set helper that the MVVM library offers, but it works on a backing field passed by reference. These values are properties of the wrapped entity, and a property cannot be passed by ref, so an assigning delegate is the natural fit. Reflection over the property name would shorten the calls further, but it would trade compile-time checking for very little, so I leave that alone.

The order inside the changed branch matters and I keep it: assign, mark dirty, run the hook. The comment in the ConfirmationDate setter says why, namely that the owner is notified only once the entity holds the new date, so whatever it re-evaluates sees the updated value. That reasoning holds for all three hooks, so the explanation belongs on the shared method rather than inside a single setter. The remark about null counting as a change for ConfirmationDate is specific to that property and stays where it is.

RaisePropertyChanged has to stay outside the comparison. It would be tempting to raise it only on a change, as many such helpers do, but the ExpectedDeliveryDate setter depends on the present behaviour. Its comment explains that a rejected past date becomes the stored date, the comparison finds no change, and the notification alone gives the bound control the stored value back. Moving the call into the branch would leave a refused date on the screen.

For the same reason OnExpectedDeliveryDateChanging stays in the setter, ahead of the shared call. It takes value by ref and may replace it, so it must run before value is handed over as an argument. The assigning lambda uses its own parameter and does not capture value, so the ref argument and the lambda do not get in each other's way. I see no point in giving WriteThrough a "changing" parameter for one single user.

The null check on Entity also stays with the setters. The first argument reads a property of Entity, and arguments are evaluated before the method body runs, so a check inside WriteThrough would come too late. Passing a getter delegate instead would allow the check to move, but it would add one more lambda to every call and make the calls harder to read. The method's summary should state this precondition, so that a later setter does not overlook it.

Take OrderNumber with "A1" stored and "B2" coming in. Under the present lines object.Equals gives false, the entity receives "B2", AddConditionalIsDirty runs and PropertyChanged is raised for OrderNumber. Under the new lines current is "A1" and value is "B2", the same comparison gives false, the delegate stores "B2", the dirty marking runs, changed is null and is skipped, and the same notification follows. If "A1" comes in again, both versions skip the branch and only raise PropertyChanged.

Now take ConfirmationDate holding 10 March and being set to null. T is inferred as DateTime?, and object.Equals boxes both sides just as it does now: the stored date becomes a boxed DateTime and the empty value becomes a null reference. They differ, so null is stored, the wrapper is marked dirty, OnConfirmationDateChanged runs and PropertyChanged is raised, exactly as before. Setting null over null compares equal in both versions and runs no hook. I keep object.Equals rather than switching to a typed comparer, so there is no question of a different notion of equality.

Little else has to change. The import for expression types is probably in place already, since the file works with property expressions, but it is worth a glance when building. Each set creates an additional small delegate, which is negligible next to the expression tree that the notification call builds anyway. Public property names, types and getters are untouched, so bindings and calling code have nothing to adapt to.

A test should pin the sequence more than the helper. For a plain property, a new value should reach the entity and raise PropertyChanged once, and repeating the same value should raise it again without any further dirty marking. For ConfirmationDate, a callback placed in RaiseParentCommandChanges should read the new date from the wrapper when it fires, and should not fire for an equal value. For ExpectedDeliveryDate, a past date should leave the entity as it was and still raise PropertyChanged; that is the case a careless simplification would most easily break.

@@ -47,14 +47,10 @@
 
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.AccountingCompanyId, value))
-                    {
-                        // AccountingCompanyId is stored as given; no lookup or format check
-                        // happens here.
-                        Entity.AccountingCompanyId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AccountingCompanyId);
+                    // AccountingCompanyId is stored as given; no lookup or format check
+                    // happens here.
+                    WriteThrough(Entity.AccountingCompanyId, value, v => Entity.AccountingCompanyId = v,
+                        () => AccountingCompanyId);
 
                 }
             }
@@ -76,12 +72,8 @@
 
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.OrderNumber, value))
-                    {
-                        Entity.OrderNumber = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => OrderNumber);
+                    WriteThrough(Entity.OrderNumber, value, v => Entity.OrderNumber = v,
+                        () => OrderNumber);
 
                 }
             }
@@ -105,15 +97,8 @@
                     // Setting ConfirmationDate to null also counts as a change from a stored date
                     // and notifies the owner; no past-date rule applies here, unlike
                     // ExpectedDeliveryDate.
-                    if (!object.Equals(Entity.ConfirmationDate, value))
-                    {
-                        Entity.ConfirmationDate = value;
-                        AddConditionalIsDirty();
-                        // The owner is notified only after the entity holds the new date, so
-                        // anything it re-evaluates sees the updated value.
-                        OnConfirmationDateChanged();
-                    }
-                    RaisePropertyChanged(() => ConfirmationDate);
+                    WriteThrough(Entity.ConfirmationDate, value, v => Entity.ConfirmationDate = v,
+                        () => ConfirmationDate, OnConfirmationDateChanged);
 
                 }
             }
@@ -139,13 +124,8 @@
                     // becomes the stored date, the Equals check then finds no change, and only
                     // PropertyChanged is raised, giving the bound control the stored value back.
                     OnExpectedDeliveryDateChanging(ref value);
-                    if (!object.Equals(Entity.ExpectedDeliveryDate, value))
-                    {
-                        Entity.ExpectedDeliveryDate = value;
-                        AddConditionalIsDirty();
-                        OnExpectedDeliveryDateChanged();
-                    }
-                    RaisePropertyChanged(() => ExpectedDeliveryDate);
+                    WriteThrough(Entity.ExpectedDeliveryDate, value, v => Entity.ExpectedDeliveryDate = v,
+                        () => ExpectedDeliveryDate, OnExpectedDeliveryDateChanged);
 
                 }
             }
@@ -167,12 +147,8 @@
 
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ExpectedDeliveryPortId, value))
-                    {
-                        Entity.ExpectedDeliveryPortId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ExpectedDeliveryPortId);
+                    WriteThrough(Entity.ExpectedDeliveryPortId, value, v => Entity.ExpectedDeliveryPortId = v,
+                        () => ExpectedDeliveryPortId);
 
                 }
             }
@@ -194,13 +170,8 @@
 
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.PoSupConfirmationRef, value))
-                    {
-                        Entity.PoSupConfirmationRef = value;
-                        AddConditionalIsDirty();
-                        OnPoSupConfirmationRefChanged();
-                    }
-                    RaisePropertyChanged(() => PoSupConfirmationRef);
+                    WriteThrough(Entity.PoSupConfirmationRef, value, v => Entity.PoSupConfirmationRef = v,
+                        () => PoSupConfirmationRef, OnPoSupConfirmationRefChanged);
 
                 }
             }
@@ -210,6 +181,27 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Shared body of the property setters. When value differs from current it is assigned to
+        /// the entity, the wrapper is marked dirty and then changed runs, in that order, so an
+        /// owner notified by changed already sees the updated value. PropertyChanged is raised
+        /// either way, which gives a bound control the stored value back. Setters check Entity for
+        /// null before calling, because current is read from it.
+        /// </summary>
+        private void WriteThrough<T>(T current, T value, Action<T> assign, Expression<Func<T>> property, Action changed = null)
+        {
+            if (!object.Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
+                if (changed != null)
+                {
+                    changed();
+                }
+            }
+            RaisePropertyChanged(property);
+        }
 
         private void OnConfirmationDateChanged()
         {
